When an estimate runs over more than one page, every page but the last stops after its final item and shows no figures at the foot, and the next page resumes with no link to what came before. Nobody can check a page on its own or spot a missing sheet. Show the quantity and amount reached so far as carried forward at the foot of each full page, and repeat them as brought forward at the top of the next table. Later pages may hold one item fewer, so some long estimates can take an extra page. Single-page estimates must look as they do now.

A page of this estimate can end in two ways. Inside the item loop, the page closes once top has fallen below 40. After the loop, it closes if top is below 142, because the totals need that space. Both places draw the same five column dividers, the outer frame and the page number, and then call NewPage. Neither prints a figure for the rows above, so the only quantity and amount totals a reader gets are on the last sheet.

That is awkward on paper. Someone holding page one of a two-page estimate has a column of line amounts and nothing to tie them to page two. I want each closed page to state the quantity and amount reached so far, and the following page to open with the same two figures. If a sheet goes missing, or the pages come from different estimates, the mismatch then shows at once.

The foot of a closed page already has room. The dividers stop at y 35 and the frame's bottom edge is at y 25, which leaves an empty strip ten points high. Bold text of size 8 with its baseline at 27 fits there. The last item on a full page has its baseline at 44, so it stays clear of the strip. I add a horizontal rule at y 35 so the figures read as a foot to the table and not as one more item.

The top of the next page has no such spare strip, so the brought forward figures take the first row position at 440 and the items continue from 429. The alternative is to squeeze them between the heading and the first row, but with 11 points between rows that would crowd both. Giving up one row is cheaper than a line that is hard to read, and it keeps the figures in the Qty and Amount columns.

The cost is that a continuation page holds 36 items where it holds 37 today. Starting from 429, 36 steps of 11 bring top to 33, which is below 40, and the last item still sits at 44. So the loop's threshold needs no change, and only the comment about page capacity has to tell the first page from the later ones.

For the figures themselves I considered running totals updated on every pass of the loop. That means declaring accumulators with a numeric type matching Quantity and Amount, and repeating the rebate arithmetic in a second form. I prefer to sum the rows printed so far at the moment a page closes, using the same expression as the line amount: Amount plus Rebate2Amount times Rebate2Nature. Page breaks are rare next to rows, so summing again there costs next to nothing.

Finding the printed rows takes some care. By the time the threshold is tested, sno has already been incremented, so the number of rows drawn is sno - 1. Taking that many from the list ordered by Serial gives exactly the rows on paper, because OrderBy is stable and items with equal Serial values keep the same relative order each time. Taking them in the list's own order would be wrong whenever that order differs from Serial.

After the loop every item has been printed, so the second break sums the whole list. There the carried forward figures are the full quantity and amount, and the next page carries only the heading, the brought forward line and the summary. That is right: the table on that page is otherwise empty, and the line explains why its totals are not zero.

Take 40 items, each with quantity 1, amount 100 and no second rebate. At present page one closes after item 37 with lines and "Page 1" only, and item 38 is printed at 440 on page two. With the new lines, page one also reads "Carried Forward" with a quantity of 37 and an amount of 3,700. Page two opens with "Brought Forward" and the same values at 440, and item 38 moves to 429. Three more rows leave top at 396, so the totals still share page two.

Now take 30 such items. After the loop top is 110, which is not below 40 but is below 142, so the second break applies. Today page two has a heading over an empty table. Afterwards page one's foot shows 30 and 3,000, and page two's table shows the same pair on its first row. With 27 items top ends at 143, neither break is reached, and nothing new is drawn.

The lost row can push a long estimate over a limit. With 64 items, 27 remain after page one. Today they leave top at 143 on page two and the totals fit. Starting from 429 they leave it at 132, so the summary moves to a third page. With 74 items the last one now lands on page three beside the summary, where today it fills page two. An exact fill still works: with 37 items the loop opens page two and leaves top at 429, so the second break does not fire.

Rounding deserves a thought. Each line amount is rounded by itself, while the carried amount is a sum rounded once. If items have more than two decimals, the foot can differ in the last digit from the printed amounts added by hand. Rounding once is deliberate: the line amount comment already says the totals band works that way, and a carried figure that includes every item has to agree with the band.

Because both breaks must now close a page the same way, I move the shared closing lines into one private method that takes the page number and the two formatted figures, and give the brought forward row another. Keeping two copies would invite one of them to lose its foot later. The public method keeps its name and parameters, which matters because the voucher controller invokes the print method by the name held in the series' PrintFormat, passing the id, the request and the copy name.

A test should extract the text of the generated file page by page. With 27 items there should be one page and neither label. With 30, 37 and 40 there should be two pages, with matching figures at the foot of the first and the top of the second. With 64 items there should be three, and the second brought forward amount should equal the sum over all items. One case should supply Serial values out of list order, so that a sum over the wrong rows is caught.

@@ -3,9 +3,11 @@
  * reads the voucher header row with Dapper and its print lines through GetVoucher, sharing one
  * connection. It then draws everything at absolute coordinates through OblazoPdf onto the writer's
  * direct content, whose origin is the bottom-left corner of a 420 by 595 point page. Line items
- * are listed in Serial order, 11 points apart. Whenever rows run low, a new page repeats the
- * header, party block and table heading. The totals band, net total box and terms are drawn on the
- * last page, then the document is closed and the memory stream is copied out.
+ * are listed in Serial order, 11 points apart. Whenever rows run low, the quantity and amount
+ * reached so far are printed at the foot of the page as carried forward. A new page then repeats
+ * the header, party block and table heading and shows the same figures as brought forward. The
+ * totals band, net total box and terms are drawn on the last page, then the document is closed and
+ * the memory stream is copied out.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -126,28 +128,25 @@
                     OblazoPdf.DrawText(pdfContentByte, "", "", "0,0,0", 10, 2, Extensions.Round(j.Rate, 2).ToString(), 305, top);
                     OblazoPdf.DrawText(pdfContentByte, "", "", "0,0,0", 10, 2, Extensions.Round(j.Rebate2, 2).ToString(), 340, top);
                     // The line amount adds Rebate2Amount scaled by Rebate2Nature to Amount. The
-                    // totals band uses the same expression, so its sum matches the rows up to
-                    // rounding, because each row is rounded separately.
+                    // totals band and the carried forward amount use the same expression, so their
+                    // sums match the rows up to rounding, because each row is rounded separately.
+                    // All of these expressions must be changed together.
                     OblazoPdf.DrawText(pdfContentByte, "", "", "0,0,0", 10, 2, Extensions.Round(j.Amount + j.Rebate2Amount * j.Rebate2Nature, 2).IndianCurrency(), 400, top);
                     top = top - 11;
                     sno++;
-                    // A page holds 37 rows. After 36 rows top is 44, and after the 37th it is 33,
-                    // which is below 40, so the page is closed here before the next row is drawn.
+                    // The first page holds 37 rows. After 36 rows top is 44, and after the 37th it
+                    // is 33, which is below 40, so the page is closed here before the next row is
+                    // drawn. Later pages give their first row position to the brought forward
+                    // figures, so they hold 36 rows.
                     if (top < 40)
                     {
-                        // Closing a full page draws the five column dividers from the heading down
-                        // to y 35, the outer frame from y 25 to 570, and the page number. Nothing
-                        // else is drawn, because the totals only appear on the last page.
-                        OblazoPdf.DrawLine(pdfContentByte, "0,0,0", 0.5f, 45, 470, 45, 35);
-                        OblazoPdf.DrawLine(pdfContentByte, "0,0,0", 0.5f, 230, 470, 230, 35);
-                        OblazoPdf.DrawLine(pdfContentByte, "0,0,0", 0.5f, 265, 470, 265, 35);
-                        OblazoPdf.DrawLine(pdfContentByte, "0,0,0", 0.5f, 310, 470, 310, 35);
-                        OblazoPdf.DrawLine(pdfContentByte, "0,0,0", 0.5f, 345, 470, 345, 35);
-                        OblazoPdf.DrawLine(pdfContentByte, "0,0,0", 0.5f, 15, 570, 405, 570);
-                        OblazoPdf.DrawLine(pdfContentByte, "0,0,0", 0.5f, 15, 25, 405, 25);
-                        OblazoPdf.DrawLine(pdfContentByte, "0,0,0", 0.5f, 15, 25, 15, 570);
-                        OblazoPdf.DrawLine(pdfContentByte, "0,0,0", 0.5f, 405, 25, 405, 570);
-                        OblazoPdf.DrawText(pdfContentByte, "", "", "0,0,0", 8, 2, "Page " + pageno.ToString(), 405, 13);
+                        // sno already points at the next row, so the rows printed so far are the
+                        // first sno - 1 in Serial order. Only the sums are rounded, as in the
+                        // totals band.
+                        var printedRows = voucherPrint.voucher.OrderBy(o => o.Serial).Take(sno - 1).ToList();
+                        string carriedQuantity = Extensions.Round(printedRows.Sum(o => o.Quantity), 2).IndianCurrency();
+                        string carriedAmount = Extensions.Round(printedRows.Sum(o => o.Amount + o.Rebate2Amount * o.Rebate2Nature), 2).IndianCurrency();
+                        CloseEstimatePageWithCarriedForward(pdfContentByte, pageno, carriedQuantity, carriedAmount);
                         // After NewPage, the same content byte object draws on the new page, so
                         // the grey column, header, party block and table heading are repeated
                         // before any further rows.
@@ -160,8 +159,11 @@
                         {
                             OblazoPdf.DrawRectangle(pdfContentByte, "211,211,211", "0,0,0", 345, 90, 405, 90, 405, 470, 345, 470, 0.5f);
                         }
-                        // Reset to the first row position below the repeated table heading.
+                        // The brought forward figures take the first row position below the
+                        // repeated table heading, and the items continue one row further down.
                         top = 440;
+                        DrawEstimateBroughtForwardRow(pdfContentByte, top, carriedQuantity, carriedAmount);
+                        top = top - 11;
                         pageno++;
                         if (imagefileavailable == 1)
                         {
@@ -197,21 +199,16 @@
                 }
                 // The totals band, its box and the terms need the area below y 142. If the last
                 // row ended lower than that, the current page is closed and a fresh page with only
-                // the header and table heading receives them. If the row count is an exact
-                // multiple of 37, top was just reset to 440, so the totals go on the page the loop
-                // opened and no extra page is added.
+                // the header, table heading and brought forward figures receives them. If the last
+                // row exactly filled a page, top was just set to 429, so the totals go on the page
+                // the loop opened and no extra page is added.
                 if (top < 142)
                 {
-                    OblazoPdf.DrawLine(pdfContentByte, "0,0,0", 0.5f, 45, 470, 45, 35);
-                    OblazoPdf.DrawLine(pdfContentByte, "0,0,0", 0.5f, 230, 470, 230, 35);
-                    OblazoPdf.DrawLine(pdfContentByte, "0,0,0", 0.5f, 265, 470, 265, 35);
-                    OblazoPdf.DrawLine(pdfContentByte, "0,0,0", 0.5f, 310, 470, 310, 35);
-                    OblazoPdf.DrawLine(pdfContentByte, "0,0,0", 0.5f, 345, 470, 345, 35);
-                    OblazoPdf.DrawLine(pdfContentByte, "0,0,0", 0.5f, 15, 570, 405, 570);
-                    OblazoPdf.DrawLine(pdfContentByte, "0,0,0", 0.5f, 15, 25, 405, 25);
-                    OblazoPdf.DrawLine(pdfContentByte, "0,0,0", 0.5f, 15, 25, 15, 570);
-                    OblazoPdf.DrawLine(pdfContentByte, "0,0,0", 0.5f, 405, 25, 405, 570);
-                    OblazoPdf.DrawText(pdfContentByte, "", "", "0,0,0", 8, 2, "Page " + pageno.ToString(), 405, 13);
+                    // Every item has been printed by now, so the carried forward figures cover the
+                    // whole voucher and equal those in the totals band.
+                    string carriedQuantity = Extensions.Round(voucherPrint.voucher.Sum(o => o.Quantity), 2).IndianCurrency();
+                    string carriedAmount = Extensions.Round(voucherPrint.voucher.Sum(o => o.Amount + o.Rebate2Amount * o.Rebate2Nature), 2).IndianCurrency();
+                    CloseEstimatePageWithCarriedForward(pdfContentByte, pageno, carriedQuantity, carriedAmount);
                     document.NewPage();
                     if (voucherPrint.voucher.Count > 27)
                     {
@@ -221,7 +218,10 @@
                     {
                         OblazoPdf.DrawRectangle(pdfContentByte, "211,211,211", "0,0,0", 345, 90, 405, 90, 405, 470, 345, 470, 0.5f);
                     }
-                    // top is not reset here because nothing after this block reads it.
+                    // No item follows on this page, so the brought forward figures stand alone at
+                    // the first row position. top is not reset here because nothing after this
+                    // block reads it.
+                    DrawEstimateBroughtForwardRow(pdfContentByte, 440, carriedQuantity, carriedAmount);
                     pageno++;
                     if (imagefileavailable == 1)
                     {
@@ -315,5 +315,40 @@
                 return bytes;
             }
         }
+
+        // Finishes an estimate page that is followed by another one. It draws the column dividers,
+        // the outer frame and the page number, and prints the quantity and amount reached so far in
+        // the strip between the table and the frame.
+        private static void CloseEstimatePageWithCarriedForward(PdfContentByte pdfContentByte, int pageno, string carriedQuantity, string carriedAmount)
+        {
+            // The five column dividers run from the top of the heading row down to y 35.
+            OblazoPdf.DrawLine(pdfContentByte, "0,0,0", 0.5f, 45, 470, 45, 35);
+            OblazoPdf.DrawLine(pdfContentByte, "0,0,0", 0.5f, 230, 470, 230, 35);
+            OblazoPdf.DrawLine(pdfContentByte, "0,0,0", 0.5f, 265, 470, 265, 35);
+            OblazoPdf.DrawLine(pdfContentByte, "0,0,0", 0.5f, 310, 470, 310, 35);
+            OblazoPdf.DrawLine(pdfContentByte, "0,0,0", 0.5f, 345, 470, 345, 35);
+            // The rule at y 35 closes the table. The strip below it is 10 points high, so its text
+            // is drawn at size 8.
+            OblazoPdf.DrawLine(pdfContentByte, "0,0,0", 0.5f, 15, 35, 405, 35);
+            OblazoPdf.DrawText(pdfContentByte, "bold", "", "0,0,0", 8, 0, "Carried Forward", 50, 27);
+            OblazoPdf.DrawText(pdfContentByte, "bold", "", "0,0,0", 8, 2, carriedQuantity, 260, 27);
+            OblazoPdf.DrawText(pdfContentByte, "bold", "", "0,0,0", 8, 2, carriedAmount, 400, 27);
+            // The outer frame runs from y 25 to 570, with the page number below it.
+            OblazoPdf.DrawLine(pdfContentByte, "0,0,0", 0.5f, 15, 570, 405, 570);
+            OblazoPdf.DrawLine(pdfContentByte, "0,0,0", 0.5f, 15, 25, 405, 25);
+            OblazoPdf.DrawLine(pdfContentByte, "0,0,0", 0.5f, 15, 25, 15, 570);
+            OblazoPdf.DrawLine(pdfContentByte, "0,0,0", 0.5f, 405, 25, 405, 570);
+            OblazoPdf.DrawText(pdfContentByte, "", "", "0,0,0", 8, 2, "Page " + pageno.ToString(), 405, 13);
+        }
+
+        // Prints the figures carried over from the previous page as a table row without a serial
+        // number. It must be called after the grey Amount column is drawn, or the fill would cover
+        // the amount.
+        private static void DrawEstimateBroughtForwardRow(PdfContentByte pdfContentByte, int top, string carriedQuantity, string carriedAmount)
+        {
+            OblazoPdf.DrawText(pdfContentByte, "bold", "", "0,0,0", 9, 0, "Brought Forward", 50, top);
+            OblazoPdf.DrawText(pdfContentByte, "bold", "", "0,0,0", 9, 2, carriedQuantity, 260, top);
+            OblazoPdf.DrawText(pdfContentByte, "bold", "", "0,0,0", 9, 2, carriedAmount, 400, top);
+        }
     }
 }
